After a single-point run, the calculated statistics give only the highest and lowest PDOP. Epochs that use no satellites are left out of that range, and nothing says how many there were, how long the solution was lost or how many satellites the solved epochs used. A good-looking range can therefore hide a run that mostly failed.

The statistics should also report solved and unsolved epochs, the spread of satellites used and the longest stretch without a solution. These figures should be there after a saved result is loaded too. The PDOP range and the saved data must stay as they are.

CalculateStatistics is the one place where SinglePosResult turns its list of epochs into something a person can judge, and its summary promises only the maximum and minimum PDOP. It sets MaxPDop to 0, walks EpochPosResultList, and by its own comment skips the epochs solved with zero satellites so that their PDOP cannot enter the range. That skip is right for a PDOP range, but it is also silent.

The cause of the gap is that the skipped epochs leave no trace in the result. The public figures next to the list are MaxPDop and MinPDop, and neither says how many epochs stand behind them. One solved epoch among thousands gives a perfectly respectable range, and a reader has no way to tell that from a clean run short of walking the list by hand.

Take five epochs in time order that use 7, 0, 0, 5 and 0 satellites, where the two solved ones have a PDOP of 2.0 and 3.1. The present code yields a MaxPDop of 3.1 and a MinPDop of 2.0, and that is all. With the new figures the same run also shows SolvedEpochCount 2, UnsolvedEpochCount 3, a MinUsedNum of 5, a MaxUsedNum of 7, a MeanUsedNum of 6 and a SolvedRatio of 0.4. The longest outage is 2 epochs, from the second to the third. The range looks fine while three fifths of the run has no position, and that is exactly what should be visible.

I choose these figures because they all follow from two things: the number of satellites an epoch used and the order of the epochs. A mean PDOP would be the obvious companion to the existing range, and I leave it out on purpose. An epoch's own PDOP is probably not kept when a result is saved, so a mean could not be worked out again after loading. The satellite count should come back with each epoch, which still deserves a check in the epoch class.

The tally goes into its own method, CalculateSatelliteUsage, and does not get mixed into the PDOP loop. The reason is loading. If I called CalculateStatistics on a loaded result and the epochs came back without their PDOP, it would overwrite the MaxPDop and MinPDop that had just been read from storage with meaningless values. A separate method touches only the new figures, so it is safe in both situations, and CalculateStatistics simply calls it before its own loop.

The other option is to write the new figures into the saved data beside MaxPDop and MinPDop. I decide against it. Reading them back would need handling for every file saved without them, and it would store numbers that the list already determines. GetObjectData therefore keeps writing the same entries, and a short comment there says why the satellite figures are absent, so nobody later takes it for an oversight.

That leaves the question of when to work them out on loading. The serialization constructor fills EpochPosResultList from the key and value pairs, and the tempting spot is right after that loop. However, a formatter does not promise that nested objects handed out by GetValue are already filled in while the outer constructor runs. Reading usedNum there could quietly count every epoch as unsolved. IDeserializationCallback is called once the whole object graph is complete, so I add that interface to the class and do the tally there. It lives in System.Runtime.Serialization, the same namespace as ISerializable, so no new import is needed.

I implement OnDeserialization explicitly. Nobody outside the formatter has a reason to call it on a SinglePosResult, and keeping it off the public surface avoids confusion with CalculateSatelliteUsage, which callers may well want after changing the list of a loaded result.

Minimum and maximum need some care at the edges. MinPDop relies on a large starting value, which leaks out when no epoch is solved. I do not want to repeat that for a satellite count, so the first solved epoch sets MinUsedNum directly and a run with no solved epoch leaves minimum, maximum and mean at 0. SolvedRatio also returns 0 for an empty list, so it never divides by zero. The PDOP starting values stay as they are, since callers may test for them.

The outage is the longest run of neighbouring listed epochs that use no satellites. Its comparison is strict, so of two equally long outages the earlier one is kept. In the example the single unsolved epoch at the end does not displace the pair before it. When there is no outage, the count is 0 and the two times hold only the default of their type, which is why the comment ties their meaning to LongestOutageEpochs being above 0. An epoch that is missing from the list altogether is not counted, because the class knows nothing of it; judging that would need the nominal interval and is a different question.

UsedNumDistribution holds how many solved epochs used each number of satellites, keyed by that number. Minimum, maximum and mean cannot tell a steady run of six satellites with one epoch at four and one at eight from one that jumps between four and eight, and the distribution can. For the example it holds 5 with one epoch and 7 with one epoch. It is rebuilt from scratch every time, like the counters, so calling the statistics twice does not double anything.

One loading detail matters for compatibility. A list entry whose value is null can be added in the constructor today without complaint, so the new callback must not turn such a file into a failure. The tally therefore treats an epoch without a result as unsolved. CalculateStatistics itself still reads thisEpoch.Value directly in its PDOP loop, so its behaviour for such an entry does not change.

For existing callers the effect is purely additive. The program already writes usedNum for each epoch into a text report, so the count is a quantity its users are familiar with, and these members could later feed a summary line there. I leave that for separate work, because it would alter the text of a report that people may process.

A test should pin down the five-epoch example in full, including the outage times being the second and third keys, and check that MaxPDop and MinPDop are 3.1 and 2.0 as before. It should also cover an empty list, a run with no solved epoch at all, two equally long outages, and a second call giving the same numbers. Finally it should save and load a result and compare the satellite figures on both sides, with MaxPDop and MinPDop equal to the stored ones, since that round trip is the part most likely to break unnoticed.

@@ -3,7 +3,8 @@
  * keeps one reference-station epoch as parallel per-satellite arrays plus PRN lists. EpochObserv
  * bundles one epoch's Gps, Glo and Cmp observations, and EpochPosResult is one epoch's solved
  * position with its standard deviations and PDOP. SinglePosResult gathers EpochPosResult values in
- * time order and derives the PDOP range. The serializable types write named entries in
+ * time order and derives the PDOP range and the satellite usage (solved and unsolved epochs, spread
+ * of satellites used, longest outage). The serializable types write named entries in
  * GetObjectData and read the same names back in their serialization constructors, so a renamed key
  * must change on both sides.
  */
@@ -166,7 +167,7 @@
     /// 具有相同数据结构的连续历元结果
     /// </summary>
     [Serializable]
-    public class SinglePosResult : ISerializable
+    public class SinglePosResult : ISerializable, IDeserializationCallback
     {
         public GPStime StartTime, EndTime; //开始历元，结束结元
         /// <summary>
@@ -184,6 +185,44 @@
         public float MinPDop;
 
         /// <summary>
+        /// 有解历元数、无解历元数，使用卫星数为0的历元为无解历元
+        /// </summary>
+        public int SolvedEpochCount, UnsolvedEpochCount;
+
+        /// <summary>
+        /// 有解历元使用卫星数的最小值、最大值、平均值，没有有解历元时均为0
+        /// </summary>
+        public int MinUsedNum, MaxUsedNum;
+        public double MeanUsedNum;
+
+        /// <summary>
+        /// 使用卫星数的分布：键为卫星数，值为使用该卫星数的历元个数，只统计有解历元
+        /// </summary>
+        public SortedList<int, int> UsedNumDistribution = new SortedList<int, int>();
+
+        /// <summary>
+        /// 最长连续无解段的历元个数及其首末历元
+        /// LongestOutageStart and LongestOutageEnd are meaningful only while LongestOutageEpochs is
+        /// above 0.
+        /// </summary>
+        public int LongestOutageEpochs;
+        public GPStime LongestOutageStart, LongestOutageEnd;
+
+        /// <summary>
+        /// 有解历元占全部历元的比例(0~1)，没有历元时为0
+        /// </summary>
+        public double SolvedRatio
+        {
+            get
+            {
+                int total = SolvedEpochCount + UnsolvedEpochCount;
+                if (total == 0)
+                    return 0;
+                return (double)SolvedEpochCount / total;
+            }
+        }
+
+        /// <summary>
         /// 平均解算结果
         /// </summary>
         public EpochPosResult AverageResult; 
@@ -194,7 +233,68 @@
         public SortedList<GPStime, EpochPosResult> EpochPosResultList = new SortedList<GPStime, EpochPosResult>();
 
         /// <summary>
-        /// 计算最大、最小PDOP
+        /// 统计卫星使用情况：有解、无解历元数，使用卫星数的范围与分布，最长连续无解段
+        /// Only the epochs present in EpochPosResultList are counted; MaxPDop and MinPDop are not
+        /// touched, so this is safe to call on a loaded result.
+        /// </summary>
+        public void CalculateSatelliteUsage()
+        {
+            SolvedEpochCount = 0;
+            UnsolvedEpochCount = 0;
+            MinUsedNum = 0;
+            MaxUsedNum = 0;
+            MeanUsedNum = 0;
+            UsedNumDistribution = new SortedList<int, int>();
+            LongestOutageEpochs = 0;
+            LongestOutageStart = default(GPStime);
+            LongestOutageEnd = default(GPStime);
+
+            long usedSum = 0;
+            int outageEpochs = 0; //当前连续无解段的历元个数
+            GPStime outageStart = default(GPStime);
+            foreach (KeyValuePair<GPStime, EpochPosResult> thisEpoch in EpochPosResultList)
+            {
+                // An epoch stored without a result counts as unsolved.
+                int epochUsedNum = 0;
+                if (thisEpoch.Value != null)
+                    epochUsedNum = thisEpoch.Value.usedNum;
+
+                if (epochUsedNum > 0)
+                {
+                    outageEpochs = 0;
+                    if (SolvedEpochCount == 0 || epochUsedNum < MinUsedNum)
+                        MinUsedNum = epochUsedNum;
+                    if (epochUsedNum > MaxUsedNum)
+                        MaxUsedNum = epochUsedNum;
+                    SolvedEpochCount++;
+                    usedSum += epochUsedNum;
+
+                    int epochCount;
+                    UsedNumDistribution.TryGetValue(epochUsedNum, out epochCount);
+                    UsedNumDistribution[epochUsedNum] = epochCount + 1;
+                }
+                else
+                {
+                    UnsolvedEpochCount++;
+                    if (outageEpochs == 0)
+                        outageStart = thisEpoch.Key;
+                    outageEpochs++;
+                    // The strict comparison keeps the earlier of two equally long outages.
+                    if (outageEpochs > LongestOutageEpochs)
+                    {
+                        LongestOutageEpochs = outageEpochs;
+                        LongestOutageStart = outageStart;
+                        LongestOutageEnd = thisEpoch.Key;
+                    }
+                }
+            }
+
+            if (SolvedEpochCount > 0)
+                MeanUsedNum = (double)usedSum / SolvedEpochCount;
+        }
+
+        /// <summary>
+        /// 计算最大、最小PDOP，并统计卫星使用情况
         /// </summary>
         public void CalculateStatistics()
         {
@@ -205,6 +305,8 @@
             // 1000000 and 0. For epochs with PDOP 2.1 (5 satellites), 1.8 (6 satellites) and 9.0
             // (0 satellites), the result is Max 2.1, Min 1.8.
             MaxPDop = 0;
+            //无解历元不参与PDOP统计，其个数由卫星使用情况给出
+            CalculateSatelliteUsage();
             foreach (KeyValuePair<GPStime, EpochPosResult> thisEpoch in EpochPosResultList)
             {
                 // Epochs solved with zero satellites are skipped so their PDOP cannot enter the
@@ -254,6 +356,17 @@
             }
         }
 
+        /// <summary>
+        /// 反序列化完成后重新统计卫星使用情况
+        /// This waits for the whole object graph, because the epoch results may not be filled in yet
+        /// while the constructor above runs. CalculateStatistics is not used here: the PDOP of each
+        /// epoch is not stored, so it would overwrite the stored MaxPDop and MinPDop.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            CalculateSatelliteUsage();
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("StartTime", StartTime);
@@ -268,6 +381,8 @@
             }
             info.AddValue("MaxPDop", MaxPDop);
             info.AddValue("MinPDop", MinPDop);
+            // The satellite usage figures are not written; they are counted again from the epoch list
+            // after loading.
             info.AddValue("AverageResult", AverageResult);
             int origCount = EpochPosResultList.Count;
             info.AddValue("EpochPosResultList.Count", origCount);
